Every study in the input dialog fills the up and down graph colours with its own copy of the same statements, and the four time-range studies also repeat the whole From/To time layout. The comment on the "ignore value between" setup even warns that a layout change usually has to be repeated by hand. One missed copy and two matching studies drift apart. Keep the colour entries and the time-range layout each in one place. The dialog must look and behave exactly as it does now for every study, and existing calls must keep working unchanged.

The job of these methods is to put one study's saved values into the shared InputPanel. What differs between them is mostly captions and which inputs appear. What does not differ is the colour picker: all ten setup methods clear colorPicker1, insert "UpGraph Color" at 0 and "DownGraph Color" at 1, and select index 0. That is four statements written out ten times. Only the copy in SettingForDirectionalTrendIndex carries the comment explaining why the clear comes first, so someone reading any of the other nine has to work out the reason alone.

The time-range methods are worse, because there the whole body is repeated. SettingForIsValidTimeRange and SettingForIgnoreValueBetween run the same statements with the same arguments, and the two Qty methods are likewise identical to each other. Between the four of them the picker setup of Format, CustomFormat and Value appears eight times, once per picker per method. The summary on SettingForIgnoreValueBetween says outright that a layout change made in one usually has to be repeated here, which is a maintenance rule that nothing enforces.

A small example shows the cost. If I want the pickers to show hours and minutes only, I have to change "HH:mm:ss" in eight assignments. If I reach six of them, one study shows 09:15 while its twin still shows 09:15:00, and the compiler has nothing to say about it. Once the format is set in a single method, the same wish is one string, and all four studies follow.

I want neutral private methods that own the shared parts. FillGraphColors owns the two colour entries, RestoreTimePicker owns how a stored time text goes into a picker, FillSourcedTimeRange owns the layout with a source combo, and FillTimeRange owns the one with only the two pickers. The explanations of the clear, the 24-hour format, the culture-dependent parsing and the StudySettings requirement move to the method they describe, so they are stated once and apply to every study that uses them.

The cheaper route is to let SettingForIgnoreValueBetween call SettingForIsValidTimeRange directly, and the same for the Qty pair. I don't like it, because it makes one study's setup depend on another's. The day the valid-range study needs an extra input of its own, the ignoring study silently gets it too. With a neutral layout method, either study can stop using it without disturbing the other, and the names still say which study is being set up.

The other temptation is one time-range method with a flag for whether there is a source. That would make the Qty callers hand over a DataLineIndex and a StudySettings they have no use for, and it would put a condition around the combo loading, label1, the selection and Input1.Visible. Two short methods sharing RestoreTimePicker and FillGraphColors read more plainly. The price is that the label 2 and label 3 captions still occur in both, which I accept.

The internal signatures stay exactly as they are. The study-name click code calls these methods with positional arguments, so even a parameter that does nothing, such as i in the Qty methods, has to remain. The [Optional] marking on StudySettings stays on the internal methods as well. On the private method it would be misleading, since the record is always handed on and its SubInputRec.Input1 is always read, so there it is an ordinary parameter.

Order matters more than it first appears, because these methods can throw halfway. FindMatchingIndex and Convert.ToDateTime both run in the middle of the layout, and whatever was set beforehand stays on the panel. So I keep the present sequence: load Input1, write and show the three captions, restore the selection, fill FromDate, fill ToDate, and only then make the inputs visible, followed by the colours, the output grid and the radio button. That way a failure leaves the panel in the same state as today.

Take a normal case: DefFromTime "09:15:00", DefToTime "15:30:00", a green UpColor and a red DownColor passed to SettingForIgnoreValueBetween. Today both pickers get the custom "HH:mm:ss" format and today's date with those times, the colour picker holds green then red with green selected, and the output grid receives 1 and 2. Going through FillSourcedTimeRange, each of those values comes out the same, and SettingForIsValidTimeRange given the same arguments gives the same panel.

Now a bad case: DefFromTime "abc" on SettingForIsValidTimeRangeQty. At present the two captions are shown, FromDate has its custom format, and then Convert.ToDateTime throws FormatException before ToDate is touched and before either picker is made visible by this call. With RestoreTimePicker the format is still set ahead of the conversion, so the same exception leaves at the same point with the same things done. I am deliberately not adding a fallback time or an invariant culture: either would change what a stored text means, and that is a separate decision.

The other six studies only need their colour statements replaced. In SettingForAvgAdaptive the call to AddOutPutToInputTypeGrid with OType and OSelect stays where it is, after the colours, and its remark that the time-range methods pass a fixed pair remains true because both layout methods pass 1 and 2. In the two volume-index methods the 0,0 call likewise stays after the colours. I leave the output grid call out of FillGraphColors for this reason: its arguments differ between studies, so it isn't part of what they share.

There is other repetition nearby that I leave alone. SettingForDirectionalTrendIndex and SettingForCMO both show the limits groups and fill textBoxOB and textBoxOS, and the two volume-index methods load and show one combo in the same way. Those are short pairs, not a block copied ten times or a full layout, and pulling them in would widen the change past the colours and the time window without making either safer.

The one comment that becomes false is the summary on SettingForIgnoreValueBetween, so it has to change to say where the layout now lives. The summary on SettingForIsValidTimeRangeQty still holds, since FillTimeRange neither loads nor shows a combo. The new methods are private and carry the same NoInlining attribute as their neighbours, to keep the class uniform.

A test, if the form can be created in one, should pin the pairs against each other: call each time-range method with the same arguments on a fresh panel and compare captions, picker formats and values, visibility and colour entries. It should also call two studies in a row and check that colorPicker1 holds exactly two entries, up at 0 and down at 1, with index 0 selected. A last case with an unparseable From text should still expect FormatException. Short of that, opening all ten studies by hand and looking at the colours and times covers most of the risk.

@@ -34,12 +34,7 @@
 			InputPanel.textBox3.Text=p3;
 			
 
-			// Clearing first keeps repeated calls from stacking entries, so index 0 is always the
-			// up colour and index 1 the down colour; selecting 0 shows the up colour first.
-			InputPanel.colorPicker1.Items.Clear(); 
-			InputPanel.colorPicker1.Items.Insert(0 , new ColorPicker.ColorInfo("UpGraph Color",UpColor));
-			InputPanel.colorPicker1.Items.Insert(1 , new ColorPicker.ColorInfo("DownGraph Color",DownColor));
-			InputPanel.colorPicker1.SelectedIndex = 0;
+			FillGraphColors(UpColor,DownColor);
 			InputPanel.groupBoxLimits.Visible=true;
 			InputPanel.groupBox3.Visible=true;
 			InputPanel.textBoxOB.Text=OB;
@@ -60,10 +55,7 @@
 			InputPanel.label1.Visible=true;InputPanel.label2.Visible=true;InputPanel.label3.Visible=true;InputPanel.label4.Visible=true;
 			InputPanel.textBox2.Visible=true;InputPanel.textBox3.Visible=true;InputPanel.textBox4.Visible=true;InputPanel.Input1.Visible=true;
 			InputPanel.textBox2.Text=Period;InputPanel.textBox3.Text=FPeriod;InputPanel.textBox4.Text=SPeriod;InputPanel.Input1.SelectedIndex=l1v;
-			InputPanel.colorPicker1.Items.Clear(); 
-			InputPanel.colorPicker1.Items.Insert(0 , new ColorPicker.ColorInfo("UpGraph Color",UpColor));
-			InputPanel.colorPicker1.Items.Insert(1 , new ColorPicker.ColorInfo("DownGraph Color",DownColor));
-			InputPanel.colorPicker1.SelectedIndex = 0;
+			FillGraphColors(UpColor,DownColor);
 			// Passes the saved output type and selection straight through, unlike the time-range
 			// methods, which pass a fixed pair.
 			AddOutPutToInputTypeGrid(OType,OSelect);
@@ -82,10 +74,7 @@
 			InputPanel.label1.Text=l1;InputPanel.label2.Text=l2;InputPanel.label3.Text=l3;InputPanel.label4.Text=l4;
 			InputPanel.textBox2.Visible=true;InputPanel.textBox2.Text=l2v;InputPanel.textBox4.Visible=true;InputPanel.textBox4.Text=l4v;
 			InputPanel.Input1.Visible=true;InputPanel.Input1.SelectedIndex=l1v;InputPanel.Input3.Visible=true;InputPanel.Input3.SelectedIndex=l3v;
-			InputPanel.colorPicker1.Items.Clear(); 
-			InputPanel.colorPicker1.Items.Insert(0 , new ColorPicker.ColorInfo("UpGraph Color",UpColor));
-			InputPanel.colorPicker1.Items.Insert(1 , new ColorPicker.ColorInfo("DownGraph Color",DownColor));
-			InputPanel.colorPicker1.SelectedIndex = 0;
+			FillGraphColors(UpColor,DownColor);
 			InputPanel.groupBoxLimits.Visible=true;
 			InputPanel.groupBox3.Visible=true;
 			InputPanel.textBoxOB.Text=OB;
@@ -112,119 +101,104 @@
 			InputPanel.textBox3.Text=SPeriod;InputPanel.textBox5.Text=LPeriod;InputPanel.textBox7.Text=APeriod;
 			InputPanel.Input1.Visible=true;InputPanel.Input1.SelectedIndex=Input1;InputPanel.Input2.Visible=true;InputPanel.Input2.SelectedIndex=SType;
 			InputPanel.Input4.Visible=true;InputPanel.Input4.SelectedIndex=LType;InputPanel.Input6.Visible=true;InputPanel.Input6.SelectedIndex=AType;
-			InputPanel.colorPicker1.Items.Clear(); 
+			FillGraphColors(UpColor,DownColor);
+			SetRadioButtonByIndex(InputPanel.groupBoxSubGraph,SGno);
+		}
+        /// <summary>
+        /// Restores a source line and a From/To time window; the combo position is not taken
+        /// directly but searched for by FindMatchingIndex.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]	internal void SettingForIsValidTimeRange(int DataLineIndex,string DefFromTime,string DefToTime,int SGNo,
+			Color UpColor,Color DownColor,int i,[Optional]TStudyDefinitionRecord StudySettings)
+		{
+			FillSourcedTimeRange(DataLineIndex,DefFromTime,DefToTime,SGNo,UpColor,DownColor,i,StudySettings);
+        }
+        /// <summary>
+        /// Shows the same controls as SettingForIsValidTimeRange; the layout of both studies lives
+        /// in FillSourcedTimeRange.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]	internal void SettingForIgnoreValueBetween(int DataLineIndex,string DefFromTime,string DefToTime,int SGNo,
+			Color UpColor,Color DownColor,int i,[Optional]TStudyDefinitionRecord StudySettings)
+		{
+			FillSourcedTimeRange(DataLineIndex,DefFromTime,DefToTime,SGNo,UpColor,DownColor,i,StudySettings);
+        }
+        /// <summary>
+        /// Unlike the sourced variant, no combo box is loaded or shown; only labels 2 and 3 and the
+        /// two time pickers appear.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]	internal void SettingForIsValidTimeRangeQty(string DefFromTime,string DefToTime,int SGNo,Color UpColor,
+			Color DownColor,int i,[Optional]TStudyDefinitionRecord StudySettings)
+		{
+			FillTimeRange(DefFromTime,DefToTime,SGNo,UpColor,DownColor);
+        }
+        /// <summary>
+        /// Same layout as SettingForIsValidTimeRangeQty: two time pickers with no source combo.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]	internal void SettingForIgnoreValueBetweenQty(string DefFromTime,string DefToTime,int SGNo,Color UpColor,
+			Color DownColor,int i,[Optional]TStudyDefinitionRecord StudySettings)
+		{
+			FillTimeRange(DefFromTime,DefToTime,SGNo,UpColor,DownColor);
+        }
+        /// <summary>
+        /// Layout of the time-range studies that read a source line: the source combo in Input1
+        /// followed by the From and To pickers.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]	private void FillSourcedTimeRange(int DataLineIndex,string DefFromTime,string DefToTime,int SGNo,
+			Color UpColor,Color DownColor,int i,TStudyDefinitionRecord StudySettings)
+		{
+			ADDComboBoxValues(InputPanel.Input1,0,i);
+			InputPanel.label1.Text="Source";InputPanel.label2.Text="From Time";InputPanel.label3.Text="To Time";
+			InputPanel.label1.Visible=true;InputPanel.label2.Visible=true;InputPanel.label3.Visible=true;
+			// Reads StudySettings.SubInputRec.Input1, so the record has to carry the saved sub-input
+			// even though the calling methods mark their parameter Optional.
+			InputPanel.Input1.SelectedIndex=FindMatchingIndex(DataLineIndex,StudySettings.SubInputRec.Input1,InputPanel.Input1);
+			RestoreTimePicker(InputPanel.FromDate,DefFromTime);
+			RestoreTimePicker(InputPanel.ToDate,DefToTime);
+			InputPanel.Input1.Visible=true;
+			InputPanel.FromDate.Visible=true;
+			InputPanel.ToDate.Visible=true;
+			FillGraphColors(UpColor,DownColor);
+			AddOutPutToInputTypeGrid(1,2);
+			SetRadioButtonByIndex(InputPanel.groupBoxSubGraph,SGNo);
+		}
+        /// <summary>
+        /// Layout of the time-range studies without a source line: only the From and To pickers.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]	private void FillTimeRange(string DefFromTime,string DefToTime,int SGNo,Color UpColor,Color DownColor)
+		{
+			InputPanel.label2.Text="From Time";InputPanel.label3.Text="To Time";
+			InputPanel.label2.Visible=true;InputPanel.label3.Visible=true;
+			RestoreTimePicker(InputPanel.FromDate,DefFromTime);
+			RestoreTimePicker(InputPanel.ToDate,DefToTime);
+			InputPanel.FromDate.Visible=true;
+			InputPanel.ToDate.Visible=true;
+			FillGraphColors(UpColor,DownColor);
+			AddOutPutToInputTypeGrid(1,2);
+			SetRadioButtonByIndex(InputPanel.groupBoxSubGraph,SGNo);
+		}
+        /// <summary>
+        /// Puts a stored time text into a picker that shows only a 24-hour time; the date part of
+        /// the value is kept but not displayed.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]	private void RestoreTimePicker(DateTimePicker picker,string StoredTime)
+		{
+			picker.Format=DateTimePickerFormat.Custom;
+			picker.CustomFormat="HH:mm:ss";
+			// Convert.ToDateTime parses the stored text with the current culture; a time-only text
+			// such as 09:15:00 gets today's date, and text it cannot parse throws FormatException.
+			picker.Value=Convert.ToDateTime(StoredTime);
+		}
+        /// <summary>
+        /// Rebuilds colorPicker1 with the up and down colours of the study being shown.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]	private void FillGraphColors(Color UpColor,Color DownColor)
+		{
+			// Clearing first keeps repeated calls from stacking entries, so index 0 is always the
+			// up colour and index 1 the down colour; selecting 0 shows the up colour first.
+			InputPanel.colorPicker1.Items.Clear();
 			InputPanel.colorPicker1.Items.Insert(0 , new ColorPicker.ColorInfo("UpGraph Color",UpColor));
 			InputPanel.colorPicker1.Items.Insert(1 , new ColorPicker.ColorInfo("DownGraph Color",DownColor));
 			InputPanel.colorPicker1.SelectedIndex = 0;
-			SetRadioButtonByIndex(InputPanel.groupBoxSubGraph,SGno);
-		}
-        /// <summary>
-        /// Restores a source line and a From/To time window; the combo position is not taken
-        /// directly but searched for by FindMatchingIndex.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]	internal void SettingForIsValidTimeRange(int DataLineIndex,string DefFromTime,string DefToTime,int SGNo,
-			Color UpColor,Color DownColor,int i,[Optional]TStudyDefinitionRecord StudySettings)
-		{
-			ADDComboBoxValues(InputPanel.Input1,0,i);
-			InputPanel.label1.Text="Source";InputPanel.label2.Text="From Time";InputPanel.label3.Text="To Time";
-			InputPanel.label1.Visible=true;InputPanel.label2.Visible=true;InputPanel.label3.Visible=true;
-			// Reads StudySettings.SubInputRec.Input1, so the record passed in has to carry the
-			// saved sub-input even though the parameter is marked Optional.
-			InputPanel.Input1.SelectedIndex=FindMatchingIndex(DataLineIndex,StudySettings.SubInputRec.Input1,InputPanel.Input1);
-			// The custom HH:mm:ss format makes the picker show only a 24-hour time; the date part
-			// of the value is kept but not displayed.
-			InputPanel.FromDate.Format=DateTimePickerFormat.Custom;
-			InputPanel.FromDate.CustomFormat="HH:mm:ss";
-			// Convert.ToDateTime parses the stored text with the current culture; a time-only text
-			// such as 09:15:00 gets today's date, and text it cannot parse throws FormatException.
-			InputPanel.FromDate.Value=Convert.ToDateTime(DefFromTime);
-			InputPanel.ToDate.Format=DateTimePickerFormat.Custom;
-			InputPanel.ToDate.CustomFormat="HH:mm:ss";
-			InputPanel.ToDate.Value=Convert.ToDateTime(DefToTime);
-			
-			InputPanel.Input1.Visible=true;
-			InputPanel.FromDate.Visible=true;
-			InputPanel.ToDate.Visible=true;
-			InputPanel.colorPicker1.Items.Clear(); 
-			InputPanel.colorPicker1.Items.Insert(0 , new ColorPicker.ColorInfo("UpGraph Color",UpColor));
-			InputPanel.colorPicker1.Items.Insert(1 , new ColorPicker.ColorInfo("DownGraph Color",DownColor));
-			InputPanel.colorPicker1.SelectedIndex = 0;
-			AddOutPutToInputTypeGrid(1,2);
-            SetRadioButtonByIndex(InputPanel.groupBoxSubGraph, SGNo);
-        }
-        /// <summary>
-        /// Builds exactly the same controls as SettingForIsValidTimeRange, so a layout change made
-        /// in one usually has to be repeated here.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]	internal void SettingForIgnoreValueBetween(int DataLineIndex,string DefFromTime,string DefToTime,int SGNo,
-			Color UpColor,Color DownColor,int i,[Optional]TStudyDefinitionRecord StudySettings)
-		{
-			ADDComboBoxValues(InputPanel.Input1,0,i);
-			InputPanel.label1.Text="Source";InputPanel.label2.Text="From Time";InputPanel.label3.Text="To Time";
-			InputPanel.label1.Visible=true;InputPanel.label2.Visible=true;InputPanel.label3.Visible=true;
-			InputPanel.Input1.SelectedIndex=FindMatchingIndex(DataLineIndex,StudySettings.SubInputRec.Input1,InputPanel.Input1);
-			InputPanel.FromDate.Format=DateTimePickerFormat.Custom;
-			InputPanel.FromDate.CustomFormat="HH:mm:ss";
-			InputPanel.FromDate.Value=Convert.ToDateTime(DefFromTime);
-			InputPanel.ToDate.Format=DateTimePickerFormat.Custom;
-			InputPanel.ToDate.CustomFormat="HH:mm:ss";
-			InputPanel.ToDate.Value=Convert.ToDateTime(DefToTime);
-			InputPanel.Input1.Visible=true;
-			InputPanel.FromDate.Visible=true;
-			InputPanel.ToDate.Visible=true;
-			InputPanel.colorPicker1.Items.Clear(); 
-			InputPanel.colorPicker1.Items.Insert(0 , new ColorPicker.ColorInfo("UpGraph Color",UpColor));
-			InputPanel.colorPicker1.Items.Insert(1 , new ColorPicker.ColorInfo("DownGraph Color",DownColor));
-			InputPanel.colorPicker1.SelectedIndex = 0;
-			AddOutPutToInputTypeGrid(1,2);
-            SetRadioButtonByIndex(InputPanel.groupBoxSubGraph, SGNo);
-        }
-        /// <summary>
-        /// Unlike the sourced variant, no combo box is loaded or shown; only labels 2 and 3 and the
-        /// two time pickers appear.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]	internal void SettingForIsValidTimeRangeQty(string DefFromTime,string DefToTime,int SGNo,Color UpColor,
-			Color DownColor,int i,[Optional]TStudyDefinitionRecord StudySettings)
-		{
-			InputPanel.label2.Text="From Time";InputPanel.label3.Text="To Time";
-			InputPanel.label2.Visible=true;InputPanel.label3.Visible=true;
-			InputPanel.FromDate.Format=DateTimePickerFormat.Custom;
-			InputPanel.FromDate.CustomFormat="HH:mm:ss";
-			InputPanel.FromDate.Value=Convert.ToDateTime(DefFromTime);
-			InputPanel.ToDate.Format=DateTimePickerFormat.Custom;
-			InputPanel.ToDate.CustomFormat="HH:mm:ss";
-			InputPanel.ToDate.Value=Convert.ToDateTime(DefToTime);
-			InputPanel.FromDate.Visible=true;
-			InputPanel.ToDate.Visible=true;
-			InputPanel.colorPicker1.Items.Clear(); 
-			InputPanel.colorPicker1.Items.Insert(0 , new ColorPicker.ColorInfo("UpGraph Color",UpColor));
-			InputPanel.colorPicker1.Items.Insert(1 , new ColorPicker.ColorInfo("DownGraph Color",DownColor));
-			InputPanel.colorPicker1.SelectedIndex = 0;
-			AddOutPutToInputTypeGrid(1,2);
-            SetRadioButtonByIndex(InputPanel.groupBoxSubGraph, SGNo);
-        }
-        /// <summary>
-        /// Same layout as SettingForIsValidTimeRangeQty: two time pickers with no source combo.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]	internal void SettingForIgnoreValueBetweenQty(string DefFromTime,string DefToTime,int SGNo,Color UpColor,
-			Color DownColor,int i,[Optional]TStudyDefinitionRecord StudySettings)
-		{
-			InputPanel.label2.Text="From Time";InputPanel.label3.Text="To Time";
-			InputPanel.label2.Visible=true;InputPanel.label3.Visible=true;
-			InputPanel.FromDate.Format=DateTimePickerFormat.Custom;
-			InputPanel.FromDate.CustomFormat="HH:mm:ss";
-			InputPanel.FromDate.Value=Convert.ToDateTime(DefFromTime);
-			InputPanel.ToDate.Format=DateTimePickerFormat.Custom;
-			InputPanel.ToDate.CustomFormat="HH:mm:ss";
-			InputPanel.ToDate.Value=Convert.ToDateTime(DefToTime);
-			InputPanel.FromDate.Visible=true;
-			InputPanel.ToDate.Visible=true;
-			InputPanel.colorPicker1.Items.Clear(); 
-			InputPanel.colorPicker1.Items.Insert(0 , new ColorPicker.ColorInfo("UpGraph Color",UpColor));
-			InputPanel.colorPicker1.Items.Insert(1 , new ColorPicker.ColorInfo("DownGraph Color",DownColor));
-			InputPanel.colorPicker1.SelectedIndex = 0;
-			AddOutPutToInputTypeGrid(1,2);
-            SetRadioButtonByIndex(InputPanel.groupBoxSubGraph, SGNo);
         }
 				
         /// <summary>
@@ -236,10 +210,7 @@
 			ADDComboBoxValues(InputPanel.Input1,0,i);
 			InputPanel.label1.Visible=true;InputPanel.label1.Text=InputText;
 			InputPanel.Input1.Visible=true;InputPanel.Input1.SelectedIndex=Inpu1;
-			InputPanel.colorPicker1.Items.Clear(); 
-			InputPanel.colorPicker1.Items.Insert(0 , new ColorPicker.ColorInfo("UpGraph Color",UpColor));
-			InputPanel.colorPicker1.Items.Insert(1 , new ColorPicker.ColorInfo("DownGraph Color",DownColor));
-			InputPanel.colorPicker1.SelectedIndex = 0;
+			FillGraphColors(UpColor,DownColor);
 			AddOutPutToInputTypeGrid(0,0);
             SetRadioButtonByIndex(InputPanel.groupBoxSubGraph, SGNo);
         }
@@ -251,10 +222,7 @@
 			ADDComboBoxValues(InputPanel.Input1,0,i);
 			InputPanel.label1.Visible=true;InputPanel.label1.Text=InputText;
 			InputPanel.Input1.Visible=true;InputPanel.Input1.SelectedIndex=Inpu1;
-			InputPanel.colorPicker1.Items.Clear(); 
-			InputPanel.colorPicker1.Items.Insert(0 , new ColorPicker.ColorInfo("UpGraph Color",UpColor));
-			InputPanel.colorPicker1.Items.Insert(1 , new ColorPicker.ColorInfo("DownGraph Color",DownColor));
-			InputPanel.colorPicker1.SelectedIndex = 0;
+			FillGraphColors(UpColor,DownColor);
 			AddOutPutToInputTypeGrid(0,0);
             SetRadioButtonByIndex(InputPanel.groupBoxSubGraph, SGNo);
         }
